Adapter discovery for PEAK hardware only looks at PCAN-USB channels 1 to 8. A machine with a PCAN-PCI card, or a PCI card next to a USB adapter, never gets its PCI channels offered, even though PCAN-Basic drives them the same way. PCI channels that are plugged in, or in use by another application, should appear in the adapter list alongside the USB ones, named in the same "PEAK(...)" style with the PCI channel name. Existing USB entries must keep their names and order, and adapter objects that are already known must still be reused.

Today the manager holds one fixed table, UsbChannels, with PCAN_USBBUS1 to PCAN_USBBUS8. GetAdapters walks that table and asks PCAN-Basic for PCAN_CHANNEL_CONDITION on each handle. Every channel reported as available or occupied goes into the dictionary under "PEAK(PCAN_USBBUS" + (i + 1) + ")". The loop index does double duty: it picks the handle and it builds the name. Nothing else in the class is tied to USB. GetChannelCondition takes any handle, and IsAdapterAvailable only compares the condition of the adapter's own Channel. The USB limit comes only from that one table and the string hard-coded in the loop.

The gap is that PCAN-Basic exposes PCI channels through the same calls, using handles like PCANBasic.PCAN_PCIBUS1, and the manager never asks about them. Someone with only a PCI card sees no PEAK adapter at all. I want a second table, PciChannels, covering PCAN_PCIBUS1 to PCAN_PCIBUS8, with the same comment convention as the USB table: index i is named PCAN_PCIBUS(i + 1).

I could copy the loop for PCI with a different string. Instead I am moving the loop into a private helper, AddPresentChannels, which takes the dictionary, a handle table, a name prefix such as "PCAN_USBBUS" and the known adapters. GetAdapters then calls it once for USB and once for PCI. That keeps one place for the condition test and the reuse lookup, so the two bus types cannot drift apart. A single table of name/handle pairs would also work, but it would lose the plain "index i is named n = i + 1" reading that the existing table relies on. It would also spread the name strings across sixteen entries instead of one prefix per table.

Order and names matter for callers. The USB call comes first, so existing USB keys are still added first and in the same order. The key text "PEAK(" + prefix + (i + 1) + ")" is exactly the old USB key when the prefix is "PCAN_USBBUS". The caller passes every known PEAK adapter as one list and rebuilds its view from the returned dictionary. A known PCI adapter is therefore matched by Channel and reused, just like a USB one. USB and PCI handles are different values, so a USB adapter can never be mistaken for a PCI one. Inside the helper I copy the handle into a local before the FirstOrDefault lambda. The lambda runs at once, so this is for clarity and does not change behaviour.

Here is an example. Suppose a PCAN-USB on the first USB channel is available and a PCI card reports its first channel as occupied. Today the result is a single entry, "PEAK(PCAN_USBBUS1)". With the new lines it holds "PEAK(PCAN_USBBUS1)" and then "PEAK(PCAN_PCIBUS1)", the second backed by a new PEAKAdapter(PCANBasic.PCAN_PCIBUS1) unless a known adapter already has that Channel. On a machine with no PCI driver, each PCI handle should report a condition other than available or occupied, so nothing extra is added. The returned status is still not checked, as the comment on GetChannelCondition says, so this relies on the condition value alone, as the USB path already does.

IsAdapterAvailable needs no change, because it works from the adapter's Channel and never from the key. Whether the rest of the program treats the key as anything more than an opaque name still has to be checked. Most likely it only uses it to look adapters up and show them. The class summary and the GetAdapters summary both describe only PCAN-USB and the USBBUS key pattern, so I am correcting both to cover PCI.

A test should pin down four things. USB keys and their order are unchanged. A PCI channel reported as available or occupied shows up under the PCIBUS key with the right index. A PCI channel reported as unavailable is left out. A known PEAKAdapter with a PCI handle comes back as the same object instead of a new one.

@@ -7,8 +7,8 @@
 namespace BriveTor
 {
     /// <summary>
-    /// Lists the PCAN-USB channels through PCAN-Basic and makes one adapter entry for each channel
-    /// that is plugged in.
+    /// Lists the PCAN-USB and PCAN-PCI channels through PCAN-Basic and makes one adapter entry for
+    /// each channel that is plugged in.
     /// </summary>
     internal static class PEAKAdapterManager
     {
@@ -28,22 +28,49 @@
         };
 
         /// <summary>
-        /// Key pattern "PEAK(PCAN_USBBUSn)". A channel in use by another application (occupied) is
-        /// listed too, and a channel already known keeps its adapter object.
+        /// The PCAN-PCI channel handles; index i is named PCAN_PCIBUS(i + 1).
+        /// </summary>
+        private static readonly TPCANHandle[] PciChannels =
+        {
+            PCANBasic.PCAN_PCIBUS1,
+            PCANBasic.PCAN_PCIBUS2,
+            PCANBasic.PCAN_PCIBUS3,
+            PCANBasic.PCAN_PCIBUS4,
+            PCANBasic.PCAN_PCIBUS5,
+            PCANBasic.PCAN_PCIBUS6,
+            PCANBasic.PCAN_PCIBUS7,
+            PCANBasic.PCAN_PCIBUS8,
+        };
+
+        /// <summary>
+        /// Key pattern "PEAK(PCAN_USBBUSn)" for USB channels, then "PEAK(PCAN_PCIBUSn)" for PCI channels.
+        /// A channel in use by another application (occupied) is listed too, and a channel already
+        /// known keeps its adapter object.
         /// </summary>
         public static Dictionary<string, CanAdapter> GetAdapters(List<PEAKAdapter> knownAdapters)
         {
             ComponentLogger.Instance.LogTraceMessage(System.Reflection.MethodBase.GetCurrentMethod().Name);
             Dictionary<string, CanAdapter> _dict = new Dictionary<string, CanAdapter>();
-            for (int i = 0; i < UsbChannels.Length; i++)
+            AddPresentChannels(_dict, UsbChannels, "PCAN_USBBUS", knownAdapters);
+            AddPresentChannels(_dict, PciChannels, "PCAN_PCIBUS", knownAdapters);
+            return _dict;
+        }
+
+        /// <summary>
+        /// Adds each available or occupied channel of the table under the key "PEAK(" + namePrefix + n + ")",
+        /// where n is the channel's index in the table plus one.
+        /// </summary>
+        private static void AddPresentChannels(Dictionary<string, CanAdapter> dict, TPCANHandle[] channels, string namePrefix, List<PEAKAdapter> knownAdapters)
+        {
+            for (int i = 0; i < channels.Length; i++)
             {
-                uint condition = GetChannelCondition(UsbChannels[i]);
+                TPCANHandle channel = channels[i];
+                uint condition = GetChannelCondition(channel);
                 if (condition == PCANBasic.PCAN_CHANNEL_AVAILABLE || condition == PCANBasic.PCAN_CHANNEL_OCCUPIED)
                 {
-                    _dict.Add("PEAK(PCAN_USBBUS" + (i + 1) + ")", knownAdapters.FirstOrDefault(x => x.Channel == UsbChannels[i]) ?? new PEAKAdapter(UsbChannels[i]));
+                    dict.Add("PEAK(" + namePrefix + (i + 1) + ")", knownAdapters.FirstOrDefault(x => x.Channel == channel) ?? new PEAKAdapter(channel));
                 }
             }
-            return _dict;
         }
 
         public static bool IsAdapterAvailable(PEAKAdapter adapter)
